Every serialized property on the intake model classes repeats its own JSON name in an attribute, and each name is just the camelCase form of the C# property name. The convention is spelled out again on every line, so a new property added without the attribute ends up PascalCase in the saved files. The camelCase convention should be stated once, where intake templates and client intakes are loaded and saved. The files must keep exactly the property names they use today, and existing files must load as before.

The intake model is four serialized classes: IntakeTemplate, IntakeSection, IntakeQuestion and ClientIntake. Every persisted property carries a `[JsonPropertyName("...")]` attribute. I went through all of them: "id", "name", "isDefault", "sections", "updatedAt" on the template; "id", "title", "questions" on a section; "id", "prompt", "helpText", "type", "options", "required" on a question; and on the client intake "id", "clientId", "templateId", "templateName", "sections", "answers", "comments", "notes", "status", "createdAt", "updatedAt", "completedAt". Each one is exactly its property name with the first letter lowercased. None of them renames anything. The attributes only restate one naming rule, property by property.

The serializer options in IntakesJson already encode a camelCase convention, but only for enum values, through `JsonStringEnumConverter(JsonNamingPolicy.CamelCase)`. They set no `PropertyNamingPolicy`. That is why the attributes exist: without them, System.Text.Json would write "ClientId", "HelpText" and so on. The convention is therefore split. Enum values get it from one place in the options, and property names get it from twenty-six separate attributes.

The weakness is practical. When someone adds a property to ClientIntake, for example another timestamp, and forgets the attribute, the file silently gains a PascalCase key next to camelCase ones. Reading still works, because `PropertyNameCaseInsensitive = true`, so nothing fails and the inconsistency persists. The attributes also make every property line noisier and push the actual declaration to the right. On IntakeTemplate's Name and IsDefault, that declaration is the part that matters, because it holds the change-notification logic.

The clearer idiom is to set `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` in the shared options and drop the per-property attributes. The policy then produces every name. The attributes that remain in the file are the meaningful ones: the `[JsonIgnore]` markers on computed members such as DisplayName, QuestionCount, AnsweredCount, UnansweredRequiredCount and StatusLabel.

I considered keeping the attributes and adding the policy anyway. An explicit `JsonPropertyName` wins over the policy, so that would be harmless, but it keeps every bit of the repetition I want gone. I also considered the opposite: keep the attributes and add a comment telling people to add one to every new property. That documents the trap without removing it. One policy in one place is the idiomatic System.Text.Json way to express "all names are camelCase", and it also matches how the enum converter is already configured.

What matters most is that the stored format does not move. Saved intake files hold clients' answers, so a single changed key would be a data problem. I checked each name the policy will produce against the attribute it replaces. JsonNamingPolicy.CamelCase lowercases the leading uppercase run. "Id" becomes "id", "IsDefault" becomes "isDefault", "HelpText" becomes "helpText", "TemplateId" becomes "templateId", "CompletedAt" becomes "completedAt". None of the current property names starts with a run of several capitals, so there is no case where the policy lowercases more than the first letter and departs from the attribute.

Two examples show the output. An IntakeQuestion with Prompt "Hoe slaap je?", Type SingleChoice and Options ["Goed", "Wisselend", "Slecht"] is written today through the attributes as an object with keys "id", "prompt", "helpText", "type" (value "singleChoice" via the enum converter), "options" and "required". After the change the same keys come from the policy, with the same values in the same order, because declaration order is unchanged. A ClientIntake whose CompletedAt and TemplateId are null omits both today because of `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull`. That setting stays, so both are still omitted, and the keys that are written ("clientId", "templateName", "answers", and so on) are identical.

Dictionary keys need separate attention. Answers and Comments are `Dictionary<Guid, string>`, and their keys are written as Guid strings. `PropertyNamingPolicy` does not touch dictionary keys; only `DictionaryKeyPolicy` would, and I deliberately leave that unset. The answer maps therefore keep their Guid keys exactly as they are, and ValueFor, CommentFor, SetValue and SetComment keep finding the same entries. That matters because the dossier HTML and the intake window look answers up by question Id.

Reading is unaffected in either direction. Deserialization already matches case-insensitively, so files written under the attributes load under the policy, and a hand-edited file with PascalCase keys loads as before. The Load method's handling, with an empty list for a missing file and an InvalidDataException for an unreadable one, is not involved.

Two things probably need a check outside this model. First, IntakeTemplate derives from ObservableObject. If that base class exposed a public property without `[JsonIgnore]`, the policy would now camelCase its key where it was PascalCase before. Most likely it only holds the PropertyChanged event and the Set and OnPropertyChanged helpers, and events are not serialized, but I want to confirm it. Second, the names now depend on going through IntakesJson's options. If some other code, such as a backup or export, serialized these types with default options, it would get PascalCase instead of the camelCase the attributes used to force. I expect every save goes through IntakesJson.Save, but that still has to be checked.

Besides the property lines and the options, the comments need a small update. The header comment says IntakesJson loads and saves both lists. I extend it to say that the JSON names follow from the camelCase policy there. I also put a short doc comment on the options field, so the next person adding a property knows why no attribute is needed and that renaming a C# property now renames the stored key. That last point is the one real trade-off of this idiom: the C# name becomes the contract with saved data.

The `System.Text.Json.Serialization` using stays, because JsonIgnore, JsonIgnoreCondition and JsonStringEnumConverter still come from it. No new import is needed, since JsonNamingPolicy is in `System.Text.Json`, which the file already uses.

A test should pin the format down. It should serialize a standard template (IntakeTemplate.Standard()) and a ClientIntake with one answer, one comment and a completed date. It should assert the exact set of top-level and nested property names: "id", "name", "isDefault", "sections", "updatedAt" for the template, and the twelve client-intake keys including "completedAt". It should also assert that no key starts with an uppercase letter and that answer keys are the question Guids unchanged. A second case should load a fixture file written in the current camelCase form and check that answers and statuses survive the round trip byte-for-byte in their names.

@@ -3,7 +3,8 @@
  * takes deep copies of those sections when it is created, so later edits to the structure never
  * change an intake already filled in. Answers and comments are kept per question Id, which is why
  * a copy for an intake keeps the question Ids and a duplicated structure gets new ones.
- * IntakesJson loads and saves both lists.
+ * IntakesJson loads and saves both lists; the JSON property names are the camelCase form of the
+ * C# names, set once by the naming policy in its options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,12 +17,12 @@
     private string _name = "";
     private bool _isDefault;
 
-    [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
-    [JsonPropertyName("name")] public string Name { get => _name; set { if (Set(ref _name, value ?? "")) OnPropertyChanged(nameof(DisplayName)); } }
+    public Guid Id { get; set; } = Guid.NewGuid();
+    public string Name { get => _name; set { if (Set(ref _name, value ?? "")) OnPropertyChanged(nameof(DisplayName)); } }
     /// <summary>De structuur die een nieuwe intake krijgt als er geen andere wordt gekozen.</summary>
-    [JsonPropertyName("isDefault")] public bool IsDefault { get => _isDefault; set => Set(ref _isDefault, value); }
-    [JsonPropertyName("sections")] public List<IntakeSection> Sections { get; set; } = [];
-    [JsonPropertyName("updatedAt")] public DateTime UpdatedAt { get; set; } = DateTime.Now;
+    public bool IsDefault { get => _isDefault; set => Set(ref _isDefault, value); }
+    public List<IntakeSection> Sections { get; set; } = [];
+    public DateTime UpdatedAt { get; set; } = DateTime.Now;
 
     [JsonIgnore] public string DisplayName => string.IsNullOrWhiteSpace(Name) ? "Naamloze intakestructuur" : Name;
 
@@ -78,9 +79,9 @@
 
 public sealed class IntakeSection
 {
-    [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
-    [JsonPropertyName("title")] public string Title { get; set; } = "";
-    [JsonPropertyName("questions")] public List<IntakeQuestion> Questions { get; set; } = [];
+    public Guid Id { get; set; } = Guid.NewGuid();
+    public string Title { get; set; } = "";
+    public List<IntakeQuestion> Questions { get; set; } = [];
 
     /// <summary>
     /// With newIds false the section and question Ids stay, so answers stored by question Id keep
@@ -104,31 +105,31 @@
 
 public sealed class IntakeQuestion
 {
-    [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
-    [JsonPropertyName("prompt")] public string Prompt { get; set; } = "";
-    [JsonPropertyName("helpText")] public string HelpText { get; set; } = "";
-    [JsonPropertyName("type")] public IntakeQuestionType Type { get; set; }
+    public Guid Id { get; set; } = Guid.NewGuid();
+    public string Prompt { get; set; } = "";
+    public string HelpText { get; set; } = "";
+    public IntakeQuestionType Type { get; set; }
     /// <summary>Keuzes voor een enkele-keuzevraag.</summary>
-    [JsonPropertyName("options")] public List<string> Options { get; set; } = [];
-    [JsonPropertyName("required")] public bool Required { get; set; }
+    public List<string> Options { get; set; } = [];
+    public bool Required { get; set; }
 }
 
 /// <summary>Een ingevulde (of nog in te vullen) intake van één cliënt.</summary>
 public sealed class ClientIntake
 {
-    [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
-    [JsonPropertyName("clientId")] public Guid ClientId { get; set; }
-    [JsonPropertyName("templateId")] public Guid? TemplateId { get; set; }
-    [JsonPropertyName("templateName")] public string TemplateName { get; set; } = "";
-    [JsonPropertyName("sections")] public List<IntakeSection> Sections { get; set; } = [];
+    public Guid Id { get; set; } = Guid.NewGuid();
+    public Guid ClientId { get; set; }
+    public Guid? TemplateId { get; set; }
+    public string TemplateName { get; set; } = "";
+    public List<IntakeSection> Sections { get; set; } = [];
     /// <summary>Antwoord per vraag-Id; ja/nee als "yes"/"no", datums als yyyy-MM-dd.</summary>
-    [JsonPropertyName("answers")] public Dictionary<Guid, string> Answers { get; set; } = [];
-    [JsonPropertyName("comments")] public Dictionary<Guid, string> Comments { get; set; } = [];
-    [JsonPropertyName("notes")] public string Notes { get; set; } = "";
-    [JsonPropertyName("status")] public IntakeStatus Status { get; set; }
-    [JsonPropertyName("createdAt")] public DateTime CreatedAt { get; set; } = DateTime.Now;
-    [JsonPropertyName("updatedAt")] public DateTime UpdatedAt { get; set; } = DateTime.Now;
-    [JsonPropertyName("completedAt")] public DateTime? CompletedAt { get; set; }
+    public Dictionary<Guid, string> Answers { get; set; } = [];
+    public Dictionary<Guid, string> Comments { get; set; } = [];
+    public string Notes { get; set; } = "";
+    public IntakeStatus Status { get; set; }
+    public DateTime CreatedAt { get; set; } = DateTime.Now;
+    public DateTime UpdatedAt { get; set; } = DateTime.Now;
+    public DateTime? CompletedAt { get; set; }
 
     public string ValueFor(Guid questionId) => Answers.TryGetValue(questionId, out var value) ? value : "";
     public void SetValue(Guid questionId, string value) => Answers[questionId] = value;
@@ -148,8 +149,14 @@
 /// <summary>Laden en opslaan van intake_templates.json en client_intakes.json.</summary>
 public static class IntakesJson
 {
+    /// <summary>
+    /// Property names in both files are the camelCase form of the C# names ("helpText",
+    /// "completedAt"); this policy is the only place that says so, so renaming a model property
+    /// renames its stored key. Dictionary keys (the question Ids) are left as they are.
+    /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
